OutputFromDerived on the third derived transaction always ends in the literal text "Server". Code that runs the transaction and wants a different ending, or none, has to strip that text afterwards or replace the whole output step. Let callers choose the ending per transaction instance through a public, settable string property named OutputSuffix. A transaction that never sets it must keep producing "Server", and a null or empty value should append nothing.

CreateOutput fills OutputFromDerived by taking InputInDerived from the input and concatenating the literal "Server". The literal sits inside the expression, so nothing outside the method can influence it. The other values assigned around it either come from elsewhere, like AggEntity and the context value, or are a plain marker like "ThirdOutput". The suffix is different: it is glued onto the caller's own data, and a caller who wants the bare value or another ending has to undo the result.

I make the suffix a public property on the transaction, backed by a private field that starts as "Server". Putting it on the input object would also work in principle, but that type is defined elsewhere and is probably generated along with the base class, so extending it is a larger matter than this need justifies. A virtual member would force a new subclass for every ending. Another constructor parameter would multiply the existing signatures. A property leaves construction as it is and is simply set before the transaction runs.

With InputInDerived "abc", the present line gives "abcServer". Under the new line an untouched transaction still gives "abcServer", because the field holds "Server" from the moment the instance is created. If the caller sets OutputSuffix to "Batch", the same input gives "abcBatch". A null InputInDerived gives "Server" today, still gives "Server" by default, and gives "Batch" with that setting.

Null needs no special branch. String concatenation treats a null operand as empty, so a null or empty suffix turns "abc" into "abc", and a null input with a null suffix yields an empty string rather than null. I state the null and empty meaning in the property's comment so that it counts as a supported way to switch the ending off. The property is read at the moment the output is built, so setting it afterwards does not alter an output that already exists; the comment says that too.

The summary on CreateOutput presents "abcServer" and "Server" as the unconditional results, which stops being true, so it has to describe the suffix and tie those examples to the default. The header comment lists what the output is built from and should mention the suffix as well. The sentences about the input cast, the AggEntity reference and the null context value stay accurate, since those assignments do not change. One thing still has to be checked: if the framework ever runs a transaction on a different instance from the one the caller configured, the property would have to travel with it.

Tests should pin the default first: "abc" gives "abcServer" and a null input gives "Server" with OutputSuffix never assigned. Then a custom suffix should show up in OutputFromDerived, while null and empty suffixes should both return the input text alone. It is also worth asserting that ThirdDerivedOutputAtt remains "ThirdOutput" and AggEntity remains the same reference when a custom suffix is in use, and that setting the suffix on one instance leaves another at "Server".

@@ -1,8 +1,9 @@
 /*
  * Concrete third-level transaction. Its constructors forward through the generated base and the
  * second-level class. It overrides CreateOutput to build a typed output from the typed input, a
- * fixed marker and a context value, tying together input data, the aggregated entity and context
- * data set under SecondDerived.
+ * fixed marker, a configurable suffix and a context value, tying together input data, the
+ * aggregated entity and context data set under SecondDerived. The suffix is "Server" unless the
+ * caller sets OutputSuffix.
  */
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -13,6 +14,25 @@
 {
 	public class ThirdDerivedBusinessTransactionBusinessTransaction : ThirdDerivedBusinessTransactionBusinessTransactionGenerated
 	{
+		private string outputSuffix = "Server";
+
+		/// <summary>
+		/// Text appended to InputInDerived to form OutputFromDerived; "Server" unless set.
+		/// It is read when the output is created, so set it before the transaction runs.
+		/// A null or empty value appends nothing.
+		/// </summary>
+		public string OutputSuffix
+		{
+			get
+			{
+				return outputSuffix;
+			}
+			set
+			{
+				outputSuffix = value;
+			}
+		}
+
 		public ThirdDerivedBusinessTransactionBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -33,8 +53,9 @@
 
 		/// <summary>
 		/// Input must actually be a ThirdDerived input, or the cast throws InvalidCastException.
-		/// For example, InputInDerived "abc" gives OutputFromDerived "abcServer", and a null
-		/// InputInDerived gives "Server". AggEntity is the same object reference as on the input.
+		/// OutputFromDerived is InputInDerived followed by OutputSuffix. With the default suffix,
+		/// InputInDerived "abc" gives "abcServer", and a null InputInDerived gives "Server".
+		/// AggEntity is the same object reference as on the input.
 		/// If GetContextValue returns null, ToString throws, and Output is then left unchanged.
 		/// </summary>
 		protected override void CreateOutput()
@@ -42,7 +63,7 @@
 			ThirdDerivedBusinessTransactionBusinessTransactionInput thirdDerivedBusinessTransactionBusinessTransactionInput = (ThirdDerivedBusinessTransactionBusinessTransactionInput)Input;
 			ThirdDerivedBusinessTransactionBusinessTransactionOuput thirdDerivedBusinessTransactionBusinessTransactionOuput = new ThirdDerivedBusinessTransactionBusinessTransactionOuput();
 			thirdDerivedBusinessTransactionBusinessTransactionOuput.ThirdDerivedOutputAtt = "ThirdOutput";
-			thirdDerivedBusinessTransactionBusinessTransactionOuput.OutputFromDerived = thirdDerivedBusinessTransactionBusinessTransactionInput.InputInDerived + "Server";
+			thirdDerivedBusinessTransactionBusinessTransactionOuput.OutputFromDerived = thirdDerivedBusinessTransactionBusinessTransactionInput.InputInDerived + OutputSuffix;
 			thirdDerivedBusinessTransactionBusinessTransactionOuput.AggEntity = thirdDerivedBusinessTransactionBusinessTransactionInput.AggEntity;
 			thirdDerivedBusinessTransactionBusinessTransactionOuput.SecondDerivedContextValue = base.GetContextValue("SecondDerived").ToString();
 			Output = thirdDerivedBusinessTransactionBusinessTransactionOuput;
